The device chooser on the splash only works once and only with the mouse on the OK button. Calling it a second time shows the devices twice and returns at once, without waiting for a new choice. A stored device number of zero opens the list with nothing selected, and a negative one makes showing the list throw. If the splash window is closed while the list is up, the start-up thread waits forever. A second call should wait for a fresh choice with a clean list. Enter and a double-click should confirm a device. A saved number below one should select the first device. Closing the splash should let start-up continue with the device already set.

Today DeviceListShow reads the device names, waits for the window to be shown and invokes a block on the splash thread. That block adds the names to lstDevice, selects Math.Min(DeviceIndex, devices.Length) - 1, and shows and raises pnlDevice. The start-up thread then blocks on poDeviceSelected. The only thing that sets that event is btnOK_Click. It writes SelectedIndex + 1 back to SystemSetting.DeviceIndex, logs it, hides the panel and releases the waiter.

Several things follow from this. poDeviceSelected is a ManualResetEvent and is never reset. After the first OK, a second DeviceListShow appends the names a second time and passes WaitOne at once, before the user has chosen anything. The selection expression also only clamps from above. With DeviceIndex 0 and three devices it gives Math.Min(0, 3) - 1 = -1, so the list opens with nothing selected, and pressing OK writes DeviceIndex 0 back. With DeviceIndex -1 it gives -2. Assigning that to SelectedIndex throws an ArgumentOutOfRangeException inside Invoke, and the start-up thread gets the exception. Finally, nothing but the button releases the waiter. If the window is closed while the panel is up, the thread that called DeviceListShow blocks on poDeviceSelected for good. The start-up tests already run DeviceListShow on a thread of its own next to a SplashClose call, so a waiter that survives the window is a real way for start-up to hang.

For a second call, the reset of poDeviceSelected belongs inside the invoked block, on the splash thread, together with clearing lstDevice.Items before AddRange. If I reset it on the start-up thread before Invoke instead, it could race with a close that is already setting the event on the splash thread. Inside the block, the reset and any later set from the splash thread are ordered by that one thread.

For the initial selection I keep the upper clamp and add a lower one: Math.Max(Math.Min(DeviceIndex, devices.Length), 1) - 1. An empty list keeps -1. With three devices and DeviceIndex 0 that now gives 0, the first device. DeviceIndex -1 also gives 0 instead of throwing. DeviceIndex 5 with two devices still gives 1, as before. With no devices at all the list stays empty and unselected. Pressing OK then still writes DeviceIndex 0, as it does today, so start-up is never stuck behind an empty list.

Confirming a device moves out of btnOK_Click into one private method that the button, a double-click and the Enter key all call. That keeps the log line, the 1-based write-back and the order hide-then-release in a single place. The method refuses to confirm only when the list has items but none is selected. That way a stray key press cannot store 0 while devices exist, and the empty-list case behaves as before. For the double-click I use MouseDoubleClick with IndexFromPoint on the event location. A double-click in the empty space below the last name then does not confirm whatever happens to be selected. Enter is caught in the list's KeyDown and marked handled. After the panel is set up I give lstDevice the focus, so the arrow keys and Enter work at once without a click.

The designer file is not mine to change here. I wire the three new handlers in the constructor, next to the line that already adjusts prgState on the creating thread. The existing Shown and button handlers are probably wired by the designer and stay as they are.

For the close case I add a FormClosed handler that hides the panel and sets poDeviceSelected. The waiting thread then returns with SystemSetting.DeviceIndex as it was, since nothing writes it on that path. I considered cancelling FormClosing while the panel is visible, to force a choice. That does not work, because SplashClose uses Close, which closes with the same reason as a user close. It would also keep a caller that closes the splash under a waiting chooser stuck forever. Releasing the waiter is the safer choice. I leave calls made after the window is gone as they are. Invoking on a form without a handle fails today and still will; that is a separate matter from device selection.

Comments that the change makes wrong get mended. The summary of poDeviceSelected now says it is also set when the splash closes. The DeviceListShow summary names the three ways to confirm and the close case. The class summary mentions the device list. The method still returns void, so new Thread(splash.DeviceListShow) and the plain calls keep compiling. A caller will notice four differences: a repeated call now really waits, a saved number below one preselects the first device, a negative one no longer throws, and closing the window ends the wait instead of hanging.

A test should pin these down. It should call DeviceListShow twice and check that the second call blocks until OK, and that the list holds each device once. It should check that DeviceIndex 0 with a non-empty list preselects index 0 and that confirming then stores 1. It should check that Enter in the list confirms. It should check that SplashClose while a chooser thread waits lets that thread finish and leaves DeviceIndex unchanged.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Splash shown with ShowDialog on its own STA thread while the start-up thread opens the
-    /// microscope. It is frmSplash's window, version and status label; the calls below come from
-    /// the start-up thread and wait until the window is shown, then run on the splash thread.
+    /// microscope. It is frmSplash's window, version and status label, plus a device list the
+    /// user confirms with OK, Enter or a double-click; the calls below come from the start-up
+    /// thread and wait until the window is shown, then run on the splash thread.
     /// </summary>
     public partial class frmNewSplash : frmSplash
     {
@@ -20,7 +21,8 @@
         private ManualResetEvent poShown = new ManualResetEvent(false);
 
         /// <summary>
-        /// Set when the user has chosen a device in the device list.
+        /// Set when the user has chosen a device in the device list, or when the splash has closed
+        /// while the list was waiting. Reset each time the list is shown.
         /// </summary>
         private ManualResetEvent poDeviceSelected = new ManualResetEvent(false);
 
@@ -30,6 +32,9 @@
             // Mono animates the marquee with a timer of the thread that sets the style; stop the
             // creating thread's one here, on that thread, so that only the splash thread's runs.
             this.prgState.Style = ProgressBarStyle.Blocks;
+            this.lstDevice.MouseDoubleClick += this.lstDevice_MouseDoubleClick;
+            this.lstDevice.KeyDown += this.lstDevice_KeyDown;
+            this.FormClosed += this.frmNewSplash_FormClosed;
         }
 
         /// <summary>
@@ -61,7 +66,10 @@
 
         /// <summary>
         /// 接続されているデバイスの一覧を表示し、選ばれたデバイスを開くデバイスにする。
-        /// Returns when the user has pressed OK; SystemSetting.DeviceIndex is 1-based, the list 0-based.
+        /// Returns when the user has confirmed a device (OK, Enter or a double-click on a device), or
+        /// when the splash has closed, in which case SystemSetting.DeviceIndex is left as it was.
+        /// SystemSetting.DeviceIndex is 1-based, the list 0-based; a saved index below 1 selects the
+        /// first device. The list can be shown again; each call waits for a new choice.
         /// </summary>
         public void DeviceListShow()
         {
@@ -69,10 +77,16 @@
             this.poShown.WaitOne();
             base.Invoke(new MethodInvoker(() =>
             {
+                // Reset here, on the splash thread, so that it is ordered with a close that sets it.
+                this.poDeviceSelected.Reset();
+                this.lstDevice.Items.Clear();
                 this.lstDevice.Items.AddRange(devices);
-                this.lstDevice.SelectedIndex = Math.Min(SystemSetting.Instance.DeviceIndex, devices.Length) - 1;
+                this.lstDevice.SelectedIndex = devices.Length == 0
+                    ? -1
+                    : Math.Max(Math.Min(SystemSetting.Instance.DeviceIndex, devices.Length), 1) - 1;
                 this.pnlDevice.Visible = true;
                 this.pnlDevice.BringToFront();
+                this.lstDevice.Focus();
             }));
             this.poDeviceSelected.WaitOne();
         }
@@ -84,8 +98,46 @@
             this.poShown.Set();
         }
 
+        private void frmNewSplash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A start-up thread still waiting for a device goes on with the device already set.
+            this.pnlDevice.Visible = false;
+            this.poDeviceSelected.Set();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.ConfirmDevice();
+        }
+
+        private void lstDevice_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a device confirms it, not one on the empty part of the list.
+            if (this.lstDevice.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.ConfirmDevice();
+            }
+        }
+
+        private void lstDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmDevice();
+            }
+        }
+
+        /// <summary>
+        /// 選ばれたデバイスを開くデバイスにし、待っているスタートアップスレッドを再開する
+        /// </summary>
+        private void ConfirmDevice()
+        {
+            // With devices listed, one of them must be selected; an empty list confirms as before.
+            if (this.lstDevice.SelectedIndex < 0 && this.lstDevice.Items.Count > 0)
+            {
+                return;
+            }
             SystemSetting.Instance.DeviceIndex = this.lstDevice.SelectedIndex + 1;
             LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "Device:" + SystemSetting.Instance.DeviceIndex.ToString());
             this.pnlDevice.Visible = false;
